The minimum, maximum and average percentages accept any raw value, including one that cannot come from a single data byte. One such reading, negative or above 255, pushes the figures outside 0 to 100. Nothing in the class resets them, so the wrong extreme stays for the life of the process and the average stays skewed.

Readings whose raw value does not fit a byte should have no effect on these shared figures, even when they arrive first. The reading itself should still be constructed and report its own percentage as it does today. Figures for valid readings must not change.

The class turns a raw value into a percentage by multiplying by 100 and dividing by 255, which only means something when the raw value is between 0 and 255. UpdateStatistics never asks whether that holds. It increments sampleCount straight away, lets the first sample seed both minimumPercent and maximumPercent, and adds Percent to percentTotal whatever it is. All of these are static fields, so one bad value is shared by every later reader of the figures.

The program builds these readings both from a whole message and from a Sensor with a separate value. A value read out of a byte array is always within range, but the separately passed value is probably held in something wider than a byte and kept by the base class as rawValue. How the parsing code bounds it still has to be checked. This class states the byte scale, so it is the sensible place to protect its own totals regardless of what each caller does.

Take raw 51 followed by raw 300. The first gives 20 percent, the second about 117.65. Today the maximum becomes about 117.65 and the average about 68.82, and because nothing resets the fields, no number of good samples brings the maximum back. With the range check, 300 is left out: minimum, maximum and average all remain 20. In the reverse order the present code seeds both extremes from 117.65; afterwards the seed comes from 51, because the skipped reading never reaches the counter.

Negative values expose a second oddity. With raw -255 and then 255, the percentages are -100 and 100. The first leaves an average of -100, the second brings percentTotal back to 0, and the percentTotal != 0 condition then skips the division, so the average stays at -100 although the true mean is 0. Once negatives are excluded, a zero total can only mean that every counted sample was zero, and the condition becomes harmless. The same pair then gives an average of 100, from the single valid sample. I want the comment there to say this, since it depends on the new rule.

Clamping to 0 or 100 is the obvious alternative, and I reject it. It would turn a value that cannot be right into a plausible extreme: 300 would be recorded as a genuine 100 percent and would still weigh on the average. Throwing is worse, because callers that construct a reading today would begin to fail. Leaving the sample out keeps the reading alive and the totals honest. PercentText, ValueText and Value continue to use the unclamped Percent, so an odd reading still shows what it carries.

I test the raw value rather than the percentage, because the rule is about what a byte can hold. Both bounds are inclusive: 0 and 255 are legitimate and must count as 0 and 100 percent. Naming the limits lets Percent divide by the same upper bound that the check uses, so the two cannot drift apart. The constants are doubles, which keeps the division exactly as it is and makes the comparison work whatever numeric type rawValue has.

The check has to come before sampleCount++. Placed any later, a rejected first reading would use up the count of 1, and the next good sample would be compared with the initial zeros instead of seeding the extremes; the minimum would then stick at 0. It would also inflate the divisor of the average. The comment on sampleCount, which promises one increment per instance, stops being true and has to change, as does the description at the top.

A test should pin down that 0 and 255 are counted, that -1 and 256 leave all three figures alone, and that an out-of-range first reading does not disturb the seeding. It should also confirm that a reading of 300 still returns about 117.65 from Value. Since the state is static and never reset, such tests need a fresh process or must compare the figures before and after each construction.

@@ -1,7 +1,8 @@
 /*
  * Scales a single byte to 0 to 100 like a level reading, and on each construction folds the new
- * value into minimum, maximum and average figures held in static fields. Because those fields are
- * static, all PercentReading3 instances in the process feed and read the same statistics, and the
+ * value into minimum, maximum and average figures held in static fields. A reading whose raw value
+ * does not fit a single byte is still built, but is left out of those figures. Because the fields
+ * are static, all PercentReading3 instances in the process share the same statistics, and the
  * static text properties report them without an instance.
  */
 using System.Text;
@@ -12,16 +13,29 @@
         static double minimumPercent = 0;
         static double maximumPercent = 0;
         /// <summary>
-        /// Kept as a double and incremented once per constructed instance; nothing in this class
-        /// resets it.
+        /// Kept as a double and incremented once per constructed instance whose raw value fits a
+        /// single byte; other instances are not counted. Nothing in this class resets it.
         /// </summary>
         static double sampleCount = 0;
         static double averagePercent = 0;
         static double percentTotal;
 
+        // The raw values a single data byte can hold. The upper one scales to 100 percent.
+        const double minimumRawValue = 0.0;
+        const double maximumRawValue = 255.0;
+
         private double Percent {
             get {
-                return (rawValue * 100.0 / 255.0);
+                return (rawValue * 100.0 / maximumRawValue);
+            }
+        }
+        /// <summary>
+        /// False when the raw value does not fit a single byte, in which case Percent lies below 0
+        /// or above 100.
+        /// </summary>
+        private bool IsRawValueInRange {
+            get {
+                return rawValue >= minimumRawValue && rawValue <= maximumRawValue;
             }
         }
         public string PercentText { get { return string.Format(StringTable.GetString(5797), Percent); } }
@@ -54,9 +68,14 @@
         }
 
         private void UpdateStatistics() {
+            // The figures are never reset, so one impossible value would distort them for good.
+            // Leave before counting it, so that it cannot take the place of the first sample.
+            if (!IsRawValueInRange) {
+                return;
+            }
             sampleCount++;
-            // The first sample seeds both extremes, so the comparisons below start from a real
-            // value rather than the initial zeros.
+            // The first counted sample seeds both extremes, so the comparisons below start from a
+            // real value rather than the initial zeros.
             if (sampleCount == 1) {
                 minimumPercent = Percent;
                 maximumPercent = Percent;
@@ -66,9 +85,9 @@
                 maximumPercent = Percent;
             }
             percentTotal += Percent;
-            // While every sample so far has been zero the total stays 0 and the average keeps its
-            // previous value. For example, raw 255 then raw 0 give 100 and 0, a total of 100 over
-            // 2 samples, and an average of 50.
+            // No counted sample is negative, so the total is 0 only while every one so far has been
+            // zero, and the average then keeps its initial 0. For example, raw 255 then raw 0 give
+            // 100 and 0, a total of 100 over 2 samples, and an average of 50.
             if (percentTotal != 0) {
                 if (sampleCount > 0) {
                     averagePercent = percentTotal / sampleCount;
